The thank-you page stays on screen until somebody presses the Home button in the action bar. When a respondent finishes and walks away from a shared device, the next person finds a finished survey instead of the menu. The page should return to the menu by itself after 30 seconds without a touch on its background image, going to the same place the Home button goes. Touching the image should start the wait again. Nothing should happen on its own while the page is paused, and returning to the page should give a full 30 seconds. The Home button must keep working as it does now.

The page has one way out today. `OnResume` adds an action bar button under the `HomeItem` string with `ShowMainPage` as its action, and `OnPause` takes that button away again. Nothing else in the resume and pause code leads off the page, so if nobody presses Home, the page simply stays. For a screen whose only job is to say thanks, that is a gap: the person it addresses has finished and has little reason to press anything.

The destination is already settled. `ShowMainPage` starts from the first session item that shares the page's theme and is not client-only, and chooses a menu from there. The automatic return should run exactly that method, not a second copy of the choice, so the two ways out cannot drift apart. What is missing is only something that calls it after a quiet period.

For the timing I use an Android `Handler` bound to the main looper, with `PostDelayed` and `RemoveCallbacks`. A `System.Threading.Timer` would fire on a pool thread and I would have to hop back before navigating; the handler runs the callback on the thread where the button action presumably runs already. Both handler calls accept an `Action`, so `ShowMainPage` can be passed as it is, just as it is passed to `AddButton`. I write the Android types with their namespace in front, which needs no new import and avoids any clash with short names such as `Handler`.

The lifecycle pair that manages the button is the right place to manage the wait too. Starting in `OnResume` and cancelling in `OnPause` means a page in the background never navigates. I considered remembering how much time was left across a pause, but a page that comes back and vanishes two seconds later would be unpleasant, and the widget cannot easily tell a short interruption from a fresh visit. A full wait on every resume is simpler and predictable.

Someone may still be looking at the picture, so a touch on `_ImageBackground` has to start the wait over. I subscribe to its `Touch` event in `Loaded`, where the size request for the view is already set. The event arguments count as handled by default in Xamarin, which would swallow the touch, so the handler sets `Handled` to false and the view processes it as before. If `Loaded` ever runs twice on the same view, the handler runs twice per touch, which is harmless because each restart cancels the previous callback before posting a new one. Touches on the action bar do not count, and I accept that, since the button there leaves the page anyway.

Two orderings need care. First, pressing Home just before the wait ends could navigate twice if the callback fires before the page pauses, so `ShowMainPage` cancels the wait as its first step. Second, a view may still receive a touch after `OnPause`, for example during a transition, and a plain restart there would arm the wait on a page that is going away. A boolean field, `_IsReturnPending`, covers the second: it is set on resume, cleared on pause and on leaving, and a touch restarts the wait only while it is set.

With numbers: the page resumes at second 0 and nobody touches it. Under the present lines the page is still there at second 30 and at second 300. Under the new ones the 30000 millisecond delay runs out at second 30 and `ShowMainPage` runs. If the image is touched at second 20, the first callback is dropped and the return comes at second 50. If the page pauses at second 10 and resumes at second 60, nothing happens in between and the return comes at second 90.

The delay is a constant beside the fields. It could come from the survey item, but I know of no such setting there and would not invent one; a constant with a comment is easy to replace later. The comment at the top of the class describes the Home button as the way back to a menu, so it has to mention the automatic return as well.

A test should pin down four things: an untouched page navigates once after the delay and to the same target as the button; a touch postpones that by a full delay; a pause stops it, even if a touch arrives afterwards; and pressing Home leaves no second navigation behind. It still has to be checked on a device that the image view keeps its own touch behaviour, in case it installs a touch listener of its own.

@@ -2,6 +2,9 @@
  * Shows a thank-you page with a background image taken from the thank-you item, plus a Home action
  * bar button that returns to a menu. The button is added on resume and removed on pause under the
  * same localized label, so it is present while the page is resumed.
+ *
+ * If the background image is not touched for a while, the resumed page returns to that same menu by
+ * itself, so that a shared device is ready for the next respondent.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,14 @@
     {
         DWImageView _ImageBackground;
         SurveyItem ThankYouItem;
+
+        // How long the page waits without a touch before it returns to the menu by itself.
+        const long ReturnDelayMilliseconds = 30000;
+
+        readonly Android.OS.Handler _ReturnHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        // True from resume until the page is paused or left.
+        bool _IsReturnPending;
 
         public ThankYouPageWidget() : base(2130903184, 2131493001)
         {
@@ -30,6 +41,7 @@
             
             _ImageBackground = Find<DWImageView>(2131493343);
             _ImageBackground.RequestSize = ImageRequestSize.Mobile;
+            _ImageBackground.Touch += OnImageTouched;
         }
 
 		public override void OnStart()
@@ -44,6 +56,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            CancelReturn();
             AMActionBar.RemoveButton(ApplicationResources.Strings["HomeItem"]);
         }
 
@@ -51,6 +64,7 @@
         {
             base.OnResume();
             AMActionBar.AddButton(ApplicationResources.Strings["HomeItem"], ShowMainPage);
+            ScheduleReturn();
         }
 
         public override void ApplyTheme()
@@ -59,8 +73,39 @@
             _ImageBackground.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
+        void ScheduleReturn()
+        {
+            // Drops the previous callback first, so at most one is ever waiting.
+            CancelReturn();
+
+            _IsReturnPending = true;
+            _ReturnHandler.PostDelayed(ShowMainPage, ReturnDelayMilliseconds);
+        }
+
+        void CancelReturn()
+        {
+            _IsReturnPending = false;
+            _ReturnHandler.RemoveCallbacks(ShowMainPage);
+        }
+
+        void OnImageTouched(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // The touch is only observed here; the image view still processes it itself.
+            e.Handled = false;
+
+            // A touch can still arrive after the pause and must not start the wait again then.
+            if (_IsReturnPending)
+            {
+                ScheduleReturn();
+            }
+        }
+
         void ShowMainPage()
         {
+            // Runs for the Home button and for the automatic return; whichever comes first
+            // stops the other from navigating a second time.
+            CancelReturn();
+
             // Looks for the first session item that shares this page's theme and is not
             // client-only. If that item has a parent, the parent's theme is shown; otherwise the
             // main menu's theme is shown.
